On the menu option edit page, the return button leaves for the option catalog at once, even when the user has typed something and not saved it. The typed values are lost without a word. The page should warn first: if what is on screen differs from what was loaded or last saved, a click on return should stay on the page and say in the message label which fields have unsaved changes. Clicking return again with the same values should leave without saving. With nothing unsaved, return should work in one click as it does today.

The return handler today is a single statement: imgRegresar_Click calls Server.Transfer to fh_catopcion.aspx whatever the form holds. The save button sits beside it as another image button, so a slip between the two is easy to make, and so is forgetting to save. Nothing in the handler looks at the text boxes or the two lists, so the user gets no hint that an edit has been dropped.

The cause is that the page has no notion of what counts as saved. On the first load it puts the option's values straight into the controls, and after a successful GuardaOpcion it only writes "Opcion guardada exitosamente" in the label. By the time a later click arrives, the controls hold the posted values and there is nothing to compare them with. So the real need is a small record of the last known good values, kept from one postback to the next.

View state is the natural home for that record. It belongs to this one rendering of the page, so two browser windows editing two options cannot mix up their records, which a session entry under a fixed name would allow. The page probably relies on view state already, since its header says the module list is filled on the first load only. A string array of five values is cheap to store there. Asking the persistence object for the stored option at return time would be another route, but it would cost a database call and would need a read method that I would first have to check for.

The record takes what the controls show, not what the request's items carried. That matters because the status is matched by its displayed text, and when no item matches, the list stays on whatever it would show anyway. Comparing against the incoming text would then announce a change the user never made. Comparing screen with screen, using SelectedValue for both lists, avoids that, and these are also the values that the save sends.

The place where the record is taken is important. Reading SelectedValue on a DropDownList with nothing selected makes the control select its first item. If I read it before the status lookup sets li.Selected, the list could end up with two selected items, which a drop-down list does not accept. So the record is taken after the whole pre-fill block, and outside it, so that a page opened blank for a new option gets a record too. A blank page left untouched then goes back in one click.

For the warning itself I want two clicks on the same button rather than a browser confirm box. The label is already how this page talks to the user, and script would have to learn the saved values separately. The handler therefore keeps a second record, the values it last warned about. It warns when the screen differs from the saved values and also differs from the warned ones. If the user changes something further after the warning, the next click warns again, because that newer text has not been mentioned yet.

Take an option loaded with the name "Ventas", which the user changes to "Ventas 2" before clicking return. Under the present lines the transfer happens immediately and "Ventas 2" is gone. Under the new ones the comparison with the saved values yields "Nombre", there is no warned record yet, and the label reads "Hay cambios sin guardar en: Nombre. Presione regresar de nuevo para salir sin guardar." A second click with the same values finds no difference from the warned record, so the transfer goes ahead.

If the same user saves "Ventas 2" first, the success branch refreshes the saved record, and return then leaves on the first click, as it does now. The branch that writes "No se guardo opcion" must not touch the record, because after a failed save the changes are still unsaved and the warning still has to appear. Undoing the edit by hand back to "Ventas" also makes the comparison come out empty, so return goes straight through.

A successful save also has to drop the warned record. Otherwise a user could be warned about one set of values, save another, type the first set again and leave with no warning, because that old set would still match. Putting both steps into one small method, used by the first load and by the save, keeps them from drifting apart.

The comparison is exact, so a trailing space counts as a change. I think that is right, since the save passes the text as typed. If one of the boxes is multi-line, a browser may send back line breaks in a different form and cause a needless warning; that costs one extra click and loses nothing, so I leave it. The message is assembled only from fixed field names and never repeats what the user typed.

A test should pin down the untouched form leaving on the first click, one changed field staying put and being named, two changed fields joined by a comma in form order, and the second click leaving. It should also cover a further change after the warning, return after a successful save, and return after a failed one. The header comment says that return hands the request to the catalog page, which becomes only part of the story, so it needs to mention the warning. The two existing save messages and the arguments to GuardaOpcion stay as they are.

@@ -2,7 +2,8 @@
  * Web Forms page that edits one menu option. On the first load it fills the module list and, if
  * the request's HttpContext.Items carry option values, pre-fills the text boxes and selects the
  * matching module and status. The save button passes the fields to the persistence object and
- * shows the result in a label. The return button hands the request to the option catalog page. The
+ * shows the result in a label. The return button hands the request to the option catalog page; if
+ * there are unsaved changes, its first click only warns and names the changed fields. The
  * persistence object's server name is read from session on every request, before any other call.
  */
 using System;
@@ -30,6 +31,13 @@
 		protected System.Web.UI.WebControls.Label lbMensaje;
 		private clsPersMenus oPers = new clsPersMenus();
 
+		// View state keys: the values as loaded or last saved, and the unsaved values the user has
+		// already been warned about.
+		private const string VS_GUARDADOS = "ValoresGuardados";
+		private const string VS_AVISADOS = "ValoresAvisados";
+		// Field names for the warning, in the same order as ValoresActuales.
+		private static readonly string[] aCampos = new string[] {"Id", "Nombre", "Alias", "Modulo", "Estatus"};
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Runs on postbacks too, so a save uses the same server. A missing "sServidor" session
@@ -54,8 +62,46 @@
 					li = cmbEstatus.Items.FindByText(vCont.Items["Opc_Estatus"].ToString().Trim());
 					if (li!=null) li.Selected = true;
 				}
+				// Must come after the selections above: reading SelectedValue from a list with
+				// nothing selected selects its first item.
+				RecuerdaGuardados();
 			}
 
+		}
+
+		// The values on screen, as a save would send them.
+		private string[] ValoresActuales()
+		{
+			return new string[] {
+				txtIdOpcion.Text,
+				txtNombre.Text,
+				txtAliasOpcion.Text,
+				cmbModulo.SelectedValue,
+				cmbEstatus.SelectedValue
+			};
+		}
+
+		// Takes the values on screen as the saved ones and forgets any earlier warning.
+		private void RecuerdaGuardados()
+		{
+			ViewState[VS_GUARDADOS] = ValoresActuales();
+			ViewState.Remove(VS_AVISADOS);
+		}
+
+		// Names the fields whose value on screen differs from the values kept under the given key.
+		// Returns "" if none differs, and every field if nothing is kept there.
+		private string CamposDistintos(string sClave)
+		{
+			string[] aPrevios = (string[])ViewState[sClave];
+			string[] aActuales = ValoresActuales();
+			string sCampos = "";
+			for (int i = 0; i < aActuales.Length; i++)
+			{
+				if (aPrevios != null && aPrevios[i] == aActuales[i]) continue;
+				if (sCampos != "") sCampos += ", ";
+				sCampos += aCampos[i];
+			}
+			return sCampos;
 		}
 
 		#region Web Form Designer generated code
@@ -82,6 +128,15 @@
 
 		private void imgRegresar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			string sCambios = CamposDistintos(VS_GUARDADOS);
+			// A second click with the same unsaved values leaves; values changed since the warning
+			// are warned about again.
+			if (sCambios != "" && CamposDistintos(VS_AVISADOS) != "")
+			{
+				ViewState[VS_AVISADOS] = ValoresActuales();
+				lbMensaje.Text = "Hay cambios sin guardar en: " + sCambios + ". Presione regresar de nuevo para salir sin guardar.";
+				return;
+			}
 			Server.Transfer("fh_catopcion.aspx");
 		}
 
@@ -91,6 +146,7 @@
 			if (oPers.GuardaOpcion(txtIdOpcion.Text, txtNombre.Text, txtAliasOpcion.Text, cmbModulo.SelectedValue, "null", cmbEstatus.SelectedValue))
 			{
 				
+				RecuerdaGuardados();
 				lbMensaje.Text = "Opcion guardada exitosamente";
 			}
 			else
